The expense card summary report always totals every movement ever recorded on a card, so nobody can see what the cards took in and paid out in one month or year. Let the caller optionally give a start date, an end date or both, counting both days in full, and hand the chosen dates to the report as İlkTarih and SonTarih. Calls that give no dates must produce the same report as today.

GiderRaporu takes only kosul, and kosul is appended after the branch condition on the outer select. The giris, cikis and bakiye sums are computed in the derived table, which joins gider to gider_isl and groups by card with no date condition at all. So whatever a caller writes in kosul can only choose which cards appear; it cannot narrow the movements that go into the sums. The period has to reach the inner query, and that needs its own input.

I add two optional nullable dates after kosul, ilkTarih and sonTarih, so an existing one-argument call still compiles. Each date that is given adds its own condition on gider_isl.tarih to the join. Because it is an inner join, a condition there filters the same way a WHERE would, and with no dates the fragment is empty and the SQL text comes out exactly as now. Fetching the movements and summing them in C# would also work, but the grouping already lives in the query. I qualify the column with gider_isl because gider may well have a tarih column too.

Take a card with a GİRİŞ of 500 on 10 February 2024 and an ÇIKIŞ of 120 on 31 March 2024 at 16:45. Today it always shows giris 500, cikis 120, bakiye 380. With 1 March to 31 March given, it shows 0, 120 and -120. The late movement on the last day counts because the end bound is written as 2024-03-31 23:59:59, whatever clock time the argument carries; the start bound is likewise fixed at 00:00:00. I format both with the invariant culture, so the text sent to the database does not depend on the machine's regional calendar or time separator.

Two consequences belong in the summary comment. The balance becomes the net of the period, not a running balance carried in from earlier. And the inner join, which already leaves out cards without movements, now also leaves out cards whose movements all fall outside the period. I keep that, since it is the same rule applied to the rows being summed. A start later than the end simply matches nothing and gives an empty table.

İlkTarih and SonTarih are set only for the dates actually given, so a report without dates receives no new parameter values. Whether the GiderRapor template prints them still has to be checked; the totals are right either way. A test should pin down that the one-argument call yields the present totals, that a start or an end alone bounds only its own side, that movements at 00:00:00 on the first day and 23:59:59 on the last are counted, and that a card with movements only outside the period is absent.

@@ -347,19 +347,40 @@
         /// tip other than GİRİŞ is subtracted from the balance. The inner join leaves out cards
         /// that have no gider_isl rows. kosul is appended after the branch condition, so it must be
         /// empty or start with a connector.
-        /// </summary>
-        public static void GiderRaporu(string kosul)
+        /// ilkTarih and sonTarih are optional and work independently. When given, only movements
+        /// from the start of ilkTarih to the end of sonTarih are summed, so the balance is the net
+        /// of that period and cards without a movement in it are left out. Without them every
+        /// movement is summed.
+        /// </summary>
+        public static void GiderRaporu(string kosul, DateTime? ilkTarih = null, DateTime? sonTarih = null)
         {
+            // The time part is fixed text in the format string, so both end days count in full.
+            // The conditions go into the inner join, because the totals are calculated there.
+            string tarihKosul = "";
+            if (ilkTarih.HasValue)
+                tarihKosul += " AND gider_isl.tarih >= '" +
+                    ilkTarih.Value.ToString("yyyy-MM-dd 00:00:00", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            if (sonTarih.HasValue)
+                tarihKosul += " AND gider_isl.tarih <= '" +
+                    sonTarih.Value.ToString("yyyy-MM-dd 23:59:59", System.Globalization.CultureInfo.InvariantCulture) + "'";
+
             DataTable tblMaster = VeriServisleri.goster("SELECT * FROM gider INNER JOIN(SELECT gider.id AS tid, " +
                 "SUM(IF(gider_isl.tip = 'GİRİŞ', gider_isl.tutar, 0)) AS giris, " +
                 "SUM(IF(gider_isl.tip = 'ÇIKIŞ', gider_isl.tutar, 0)) AS cikis, " +
                 "SUM(IF(gider_isl.tip = 'GİRİŞ', gider_isl.tutar, gider_isl.tutar * -1)) AS bakiye FROM gider " +
-                "INNER JOIN gider_isl ON gider.id = gider_isl.gider_id " +
+                "INNER JOIN gider_isl ON gider.id = gider_isl.gider_id" + tarihKosul + " " +
                 "GROUP BY gider.id) AS tgider ON tgider.tid = gider.id where gider.subeAdi = '" + VeriServisleri.kullanici_subeAdi + "' " + kosul, false).Tables[0];
 
             Report raporum = new Report();
             EnumCeviri.Load(raporum, Application.StartupPath + "\\Rapor\\GiderRapor.frx", "GiderRapor");
             raporum.RegisterData(tblMaster, "gider");
+
+            // Only the dates that were given are passed on, so a report without dates gets no
+            // parameter values.
+            if (ilkTarih.HasValue)
+                raporum.SetParameterValue("İlkTarih", ilkTarih.Value.ToShortDateString());
+            if (sonTarih.HasValue)
+                raporum.SetParameterValue("SonTarih", sonTarih.Value.ToShortDateString());
 
 
             if (DizaynMi == "Hayir")
